Continuous post effects on a cut-scene clip (desaturate, vignette, radial blur, wave, rain drop, vision) can only move in a straight line from Value1 to Value2. An effect that swells, holds and fades back, eases, or pulses needs several clips. Everything besides the main value, such as vignette colour or the Value3 passed to radial blur and rain drop, is frozen for the whole clip.

Authors should be able to shape that movement within one clip and optionally give those secondary values an end state. Existing clips must play exactly as today, and the one-shot effects stay untouched.

Each frame the behaviour divides elapsed time by the clip's duration, clamps the result to the range 0 to 1, and feeds it straight into a lerp between Value1 and Value2. That one number is all the continuous effects ever receive. The author picks two end points, and the path between them is always a straight line that finishes at Value2.

This is the root of the limitation. Progress through the clip and the amount of effect applied are the same variable, so there is nowhere to express "arrive early and stay" or "come back at the end". I want to separate the two: progress keeps its current meaning, and a second quantity, the blend, says how far between the start and end values the effect currently is.

Take a clip of 4 seconds with Value1 at 0 and Value2 at 0.8. Today it gives 0.2 at one second, 0.4 at two, 0.6 at three and 0.8 at the end. With a ramp-hold-return motion and both ramps at a quarter of the clip, it gives 0.4 at half a second, 0.8 at two seconds, 0.4 again at three and a half, and 0 at the end. No combination of Value1 and Value2 produces that today.

Chaining clips is the workaround, and it is a poor one. MCutSceneMgr keeps its registered post effects in a dictionary keyed by EffetType, so two clips of the same type compete for one entry. At the boundary between a rise clip and a hold clip, the result probably depends on which clip pauses or plays first. One clip that owns the whole movement avoids the question.

The second half of the gap is in the methods that push values out. The vignette call passes colour, smoothness, roundness and centre directly from VignetteParams, and radial blur and rain drop pass Value3 as it stands. Only the leading argument moves. A vignette that turns from black to red while it closes in therefore cannot be authored, even though those arguments are already sent every frame.

I put the new settings in one optional serializable object on the effect data, following the way VignetteParams already sits there. Scattering loose fields over the data class would work too, but that class already has generic names like Value1 to Value3 whose meaning depends on the type. A separate object keeps the movement settings together, and it can own the maths that turns progress into a blend.

Compatibility rests on the defaults. A missing motion object means the blend equals the progress, and the first motion type is Linear with value zero, which also returns the progress unchanged for a single cycle. Unity tends to fill in nested serializable objects rather than leave them null, so both routes have to give the old numbers, and they do. The end-value switches are false by default, so Value3 and the vignette settings go out exactly as they stand.

I considered offering only an AnimationCurve, since it can draw any of these shapes. It is the most general option, but retuning a hold by dragging keys is fiddly, and the common shapes deserve a direct setting. I keep the curve as one choice beside linear, smooth and ramp-hold-return. An empty or null curve falls back to plain progress, because evaluating a curve without keys would pin the effect at its start. The curve's output is clamped to 0 to 1, so a curve that overshoots cannot push an effect outside its authored pair of values.

Ramp lengths are fractions of a cycle rather than seconds, so stretching a clip keeps its shape. The awkward inputs are zero-length ramps and ramps that overlap. A zero ramp-in never satisfies the strict "progress below ramp-in" test, and a zero ramp-out never satisfies "progress above one", so neither divides by zero. If the two fractions add up to more than one, I scale them down together. With 0.9 and 0.6 they become 0.6 and 0.4, which meet at the peak instead of jumping.

Pulsing comes from a cycle count that repeats the chosen shape inside the clip. With two cycles, progress 0.75 maps to 0.5, the middle of the second pass. Progress exactly 1 needs care: wrapping it would yield 0 and snap the effect back to the start of a cycle on the final frame. I leave 1 alone, so the clip finishes at the end of its last cycle. Counts of one or less mean a single pass.

The secondary values use the same blend as the main one. If the vignette strength comes back to its start, its colour should come back with it, and a separate shape for each would be more to author than anyone needs. Round is a bool with nothing between its states, so the start setting applies throughout. If VignetteParams is null there is no start state to blend from, so the single-argument SetVignette call remains and the end settings are ignored.

Red eye, fade and heat distort are started once on play and do not go through the per-frame switch, so the motion settings do not reach them. I say so in the comment on the new field, because Value3 exists for every type and an author could otherwise expect its end value to apply everywhere. Wave distort keeps its fixed arguments as well; only its strength follows the new shape. The clamp comment claims that values stop at Value2, which stops being true for a returning motion, so it has to be reworded along with the file's opening description.

Evaluation stays free of state. The effect data is a reference that several behaviours may hold, so anything remembered inside the motion object would leak between them. Progress comes in, a blend comes out, and the vignette values are blended into locals instead of being written back into the authored settings. That also avoids allocating an object every frame.

A test should pin the default path first: no motion object, and a freshly constructed one, must both return the progress unchanged at 0, 0.25 and 1. Then it should check the ramp shape at the start, in the hold and at the end, the overlapping and zero ramps, the cycle wrap at 0.75 and 1 for two cycles, and the empty curve. For the vignette, a blend of 0.5 between black and red should give half red, with Round still taken from the start settings.

@@ -1,8 +1,10 @@
 /*
  * Applies one uber post effect per timeline clip, selected by EffectData.EffetType. On play, the
  * behaviour registers EffectData with MCutSceneMgr and starts the one-shot types (red eye, fade,
- * heat distort). Each frame, the continuous types get Value1 lerped toward Value2 by clamped clip
- * progress. On pause, the registration is removed unless DoNotRevert is set. MPostUberEffectShot
+ * heat distort). Each frame, clamped clip progress is shaped by the optional EffectData.Motion into
+ * a blend, and the continuous types get Value1 lerped toward Value2 by that blend. Motion can also
+ * blend Value3 and the vignette settings toward end values. On pause, the registration is removed
+ * unless DoNotRevert is set. MPostUberEffectShot
  * hands the same data reference and flag to each created behaviour.
  */
 using System;
@@ -27,6 +29,96 @@
         public Vector2 Center;
     }
 
+    /// <summary>
+    /// Shape of the way from the start values to the end values. Linear is the default and must
+    /// stay 0, so that clips without motion settings keep their straight movement.
+    /// </summary>
+    public enum ETimelinePostUberMotionType
+    {
+        Linear = 0,
+        /// <summary>Start to end, slow at both ends.</summary>
+        Smooth = 1,
+        /// <summary>Start to end, hold, then back to start.</summary>
+        RampHoldReturn = 2,
+        /// <summary>Start to end as drawn in MTimelinePostUberMotion.Curve.</summary>
+        Curve = 3,
+    }
+
+    /// <summary>
+    /// Optional movement settings of a continuous effect. Holds no playback state, because the
+    /// effect data can be shared by several behaviours.
+    /// </summary>
+    [Serializable]
+    public class MTimelinePostUberMotion
+    {
+        public ETimelinePostUberMotionType MotionType;
+
+        /// <summary>
+        /// How often the shape runs within the clip; 1 or less runs it once.
+        /// </summary>
+        public int Cycles = 1;
+
+        // Only for RampHoldReturn, as fractions of one cycle.
+        public float RampIn = 0.25f;
+        public float RampOut = 0.25f;
+
+        // Only for Curve; time and value both run from 0 to 1.
+        public AnimationCurve Curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        // End value for Value3, used by RadialBlur and RainDrop.
+        public bool AnimateValue3;
+        public float EndValue3;
+
+        // End settings for the vignette; they need VignetteParams as the start settings.
+        public bool AnimateVignette;
+        public MTimelineVignetteParams EndVignette;
+
+        /// <summary>
+        /// Turns clip progress (0 to 1) into the blend between start values (0) and end values (1).
+        /// </summary>
+        public float Evaluate(float progress)
+        {
+            // Progress 1 is not wrapped, so the clip finishes at the end of its last cycle.
+            if (Cycles > 1 && progress < 1f)
+            {
+                progress = Mathf.Repeat(progress * Cycles, 1f);
+            }
+
+            switch (MotionType)
+            {
+                case ETimelinePostUberMotionType.Smooth:
+                    return Mathf.SmoothStep(0f, 1f, progress);
+                case ETimelinePostUberMotionType.RampHoldReturn:
+                    return rampHoldReturn(progress);
+                case ETimelinePostUberMotionType.Curve:
+                    // A curve without keys has no shape to follow, so progress is used as it is.
+                    if (Curve == null || Curve.length == 0) return progress;
+                    return Mathf.Clamp01(Curve.Evaluate(progress));
+                default:
+                    return progress;
+            }
+        }
+
+        private float rampHoldReturn(float progress)
+        {
+            var rampIn = Mathf.Clamp01(RampIn);
+            var rampOut = Mathf.Clamp01(RampOut);
+
+            // Overlapping ramps are shortened together so that they meet at the peak.
+            var total = rampIn + rampOut;
+            if (total > 1f)
+            {
+                rampIn /= total;
+                rampOut /= total;
+            }
+
+            // The strict comparisons keep ramps of length 0 away from the divisions.
+            if (progress < rampIn) return progress / rampIn;
+            if (progress > 1f - rampOut) return (1f - progress) / rampOut;
+            return 1f;
+        }
+    }
+
     [Serializable]
     public class MTimelinePostUberEffectData
     {
@@ -37,6 +129,12 @@
 
         public MTimelineVignetteParams VignetteParams;
         public Texture TextureMask;
+
+        /// <summary>
+        /// Movement of the continuous types over the clip; when null, they move linearly. The
+        /// one-shot types (red eye, fade, heat distort) ignore it.
+        /// </summary>
+        public MTimelinePostUberMotion Motion;
     }
 
     internal sealed class MPostUberEffectPlayable : PlayableBehaviour
@@ -102,25 +200,28 @@
             if (!MPostEffectMgr.UberInstance || EffectData == null) return;
 
             var t = _time / _duration;
-            // Clamped so values stop at Value2. For example, 1.1 s into a 1 s clip gives t = 1.
+            // Clamped so progress stops at the clip end. For example, 1.1 s into a 1 s clip gives
+            // t = 1.
             t = Mathf.Clamp(t, 0, 1);
-            var t2 = Mathf.Lerp(EffectData.Value1, EffectData.Value2, t);
+            // The secondary values share this blend, so they move together with the main value.
+            var blend = EffectData.Motion != null ? EffectData.Motion.Evaluate(t) : t;
+            var t2 = Mathf.Lerp(EffectData.Value1, EffectData.Value2, blend);
             switch (EffectData.EffetType)
             {
                 case ETimelinePostUberEffectType.Desaturate:
                     startDesaturate(t2);
                     break;
                 case ETimelinePostUberEffectType.Vignette:
-                    setVignette(t2);
+                    setVignette(t2, blend);
                     break;
                 case ETimelinePostUberEffectType.RadialBlur:
-                    radialBlur(t2);
+                    radialBlur(t2, blend);
                     break;
                 case ETimelinePostUberEffectType.WaveDistrot:
                     waveDistrot(t2);
                     break;
                 case ETimelinePostUberEffectType.RainDrop:
-                    rainDrop(t2);
+                    rainDrop(t2, blend);
                     break;
                 case ETimelinePostUberEffectType.Vision:
                     setVision(t2);
@@ -143,16 +244,32 @@
             MPostEffectMgr.UberInstance.Desaturate(t);
         }
 
-        void setVignette(float t)
+        void setVignette(float t, float blend)
         {
             if (EffectData.VignetteParams != null)
             {
-                MPostEffectMgr.UberInstance.SetVignette(t, 
-                    EffectData.VignetteParams.Color,
-                    EffectData.VignetteParams.Smoothness,
-                    EffectData.VignetteParams.Roundness,
+                // Blended into locals, so the authored settings are never written to.
+                var color = EffectData.VignetteParams.Color;
+                var smoothness = EffectData.VignetteParams.Smoothness;
+                var roundness = EffectData.VignetteParams.Roundness;
+                var center = EffectData.VignetteParams.Center;
+
+                var motion = EffectData.Motion;
+                if (motion != null && motion.AnimateVignette && motion.EndVignette != null)
+                {
+                    color = Color.Lerp(color, motion.EndVignette.Color, blend);
+                    smoothness = Mathf.Lerp(smoothness, motion.EndVignette.Smoothness, blend);
+                    roundness = Mathf.Lerp(roundness, motion.EndVignette.Roundness, blend);
+                    center = Vector2.Lerp(center, motion.EndVignette.Center, blend);
+                }
+
+                // Round has nothing between its two states, so the start setting always applies.
+                MPostEffectMgr.UberInstance.SetVignette(t,
+                    color,
+                    smoothness,
+                    roundness,
                     EffectData.VignetteParams.Round,
-                    EffectData.VignetteParams.Center);
+                    center);
             }
             else
             {
@@ -195,9 +312,20 @@
             }
         }
 
-        void radialBlur(float t)
-        {
-            MPostEffectMgr.UberInstance.RadialBlur(t, EffectData.Value3, 0.5f, 0.5f);
+        /// <summary>
+        /// Value3 at the given blend; constant unless the motion settings give it an end value.
+        /// </summary>
+        float getValue3(float blend)
+        {
+            var motion = EffectData.Motion;
+            if (motion == null || !motion.AnimateValue3) return EffectData.Value3;
+
+            return Mathf.Lerp(EffectData.Value3, motion.EndValue3, blend);
+        }
+
+        void radialBlur(float t, float blend)
+        {
+            MPostEffectMgr.UberInstance.RadialBlur(t, getValue3(blend), 0.5f, 0.5f);
         }
 
         void waveDistrot(float t)
@@ -207,9 +335,9 @@
             MPostEffectMgr.UberInstance.WaveDistrot(t, 10, -0.25f * 21, 0.5f * 5, 1, 0.5f, 0.5f);
         }
 
-        void rainDrop(float t)
-        {
-            MPostEffectMgr.UberInstance.RainDrop(t, EffectData.TextureMask, EffectData.Value3);
+        void rainDrop(float t, float blend)
+        {
+            MPostEffectMgr.UberInstance.RainDrop(t, EffectData.TextureMask, getValue3(blend));
         }
 
         //heat distort
